Several small decisions in the portlet take more branching than they need. The display mode and form lookups spell out a null test and then read the same member again. The table cell hands its computed class to a one-use helper that re-checks for whitespace already trimmed away. The empty-body check nests one condition inside another. Please simplify these so that each decision reads as a single step. Output must stay as it is: same mode, same form, same cell classes, and the body hidden in exactly the same cases.

There are four spots where the code makes a simple either-or choice in a roundabout way. None of them is wrong today. The cost is in reading: each one makes me check that two mentions of the same member agree, or follow a call or a nesting level that turns out to carry no extra meaning. Since the code decides which form, which mode and which styles reach the page, I want those choices to be obvious at a glance.

The display mode getter tests m_mode.HasValue, returns m_mode.Value, and otherwise returns Form.DisplayMode. That is precisely what the null-coalescing operator does for a nullable value, so one return expression covers it. With m_mode unset, both forms read the mode from the form at the moment of the call, so later changes on the form are still followed, as the comment there promises. With m_mode set, the right-hand side is never evaluated, so the form is still not consulted. The setter has no reason to change.

Form has the same shape with a reference: if MyForm is not null return it, otherwise return base.Form. Here the present code actually reads the property twice, once for the test and once for the return. Coalescing reads it once, which also removes the odd possibility of an override answering differently the second time. The comment about MyForm being null in this class remains true and still explains why the fallback exists, so I keep its wording. The one thing I would check is that no override of MyForm relies on being called twice, which is very improbable for a getter.

The cell's Render method builds controlStyle by joining two parts and trimming the result, then passes it to SetCellStyle, which only assigns CssClass when the string is not null or whitespace. After Trim the string cannot be null and cannot consist of whitespace, so the only remaining question is whether it has any characters. I can ask that directly through its length, right where the value is computed, and the private helper no longer has a purpose. It is private to the cell class, so nothing outside can depend on it.

Take a row style of "odd" and an empty column style. The format call yields "odd " and Trim gives "odd"; the present helper assigns it, and a length test of 3 > 0 assigns it as well. With both parts empty, the joined text is a single space, Trim gives an empty string, the helper skips the assignment, and the length test skips it too. A CssClass set earlier on the cell therefore survives in both versions, and base.Render still runs afterwards either way.

In the portlet's own Render, the check for a non-null BodyControl encloses a second check that no row has any cells, and only then is the body hidden. Nothing else happens in the outer block, so the two belong in one condition. The order matters: BodyControl must be tested first, so that the content table is still not touched when there is no body. Short-circuiting keeps that. Two rows with zero cells each still hide the body; one row with a single cell still leaves it alone.

I considered turning the negated Any into All with an inverted comparison, which reads a little more positively. I am leaving it, because Any is already known to work on that Rows collection here, while All would rest on what type or extension sits behind it, and the gain is slight. I also considered keeping SetCellStyle and simplifying only its test, but a method called once for a single guarded assignment just sends the reader elsewhere.

Nothing about signatures moves, so WebMainForm, which derives from WebPortlet and calls base.Render, needs no adjustment. Tests worth having would pin the fallbacks: mode unset and then set, MyForm null and non-null, cell styles with both, one and neither part present, and a portlet whose rows are all empty against one with a single filled row. Each should give the same answer before and after, since this is purely a change in how the choices are expressed.

@@ -95,10 +95,7 @@
             {
                 // A mode set through the setter wins; until then the portlet follows the form's
                 // mode, including later changes to it.
-                if (this.m_mode.HasValue)
-                    return this.m_mode.Value;
-
-                return this.Form.DisplayMode;
+                return this.m_mode ?? this.Form.DisplayMode;
             }
             set
             {
@@ -106,14 +103,9 @@
             }
         }
         public override WebMainForm Form {
-            get {
-                // MyForm returns null in this class, so the base lookup is used unless a subclass
-                // overrides MyForm.
-                if (this.MyForm != null)
-                    return MyForm;
-
-                return base.Form;
-            }
+            // MyForm returns null in this class, so the base lookup is used unless a subclass
+            // overrides MyForm.
+            get { return this.MyForm ?? base.Form; }
         }
 
         internal virtual WebMainForm MyForm {
@@ -142,16 +134,10 @@
                 // The two parts are joined with a space and trimmed, e.g. "odd" and "" give "odd";
                 // if both are empty, CssClass is left as it was.
                 string controlStyle = string.Format("{0} {1}", this.m_addtionalRowStyle(), this.m_addtionalColumnStyle()).Trim();
-                this.SetCellStyle(controlStyle);
+                if (controlStyle.Length > 0)
+                    this.CssClass = controlStyle;
+
                 base.Render(a_writer);
-            }
-
-            private void SetCellStyle(string a_controlStyle)
-            {
-                if (!string.IsNullOrWhiteSpace(a_controlStyle))
-                {
-                    this.CssClass = a_controlStyle;
-                }                
             }
         }
 
@@ -181,13 +167,10 @@
         }
 
         protected override void Render(HtmlTextWriter writer) {
-            if (this.BodyControl != null) {
-                //there is a batch of control but parent control had all the controls in portlet with hide/show status,
-                //so in the end there is nothig to render in the batch form.
-
-                if (!this.m_tbContentTable.Rows.Any(x => x.Cells.Count > 0)) {
-                    this.BodyControl.Visible = false;
-                }
+            //there is a batch of control but parent control had all the controls in portlet with hide/show status,
+            //so in the end there is nothig to render in the batch form.
+            if (this.BodyControl != null && !this.m_tbContentTable.Rows.Any(x => x.Cells.Count > 0)) {
+                this.BodyControl.Visible = false;
             }
 
             // In content-only mode each child renders itself directly, and nothing that
